When someone presses the register button with an address that fails validation, the registration dialog reports it in a separate error box. That box has to be dismissed before the address can be corrected, and the explanation disappears with it. Report the problem on the form itself instead, directly beneath the email box, with the same wording and the rejected address. It should stay there until the user starts changing the address, then go away. Keep an audible error cue, let assistive tools reach the message, and leave acceptance and submission of addresses as they are.

The register button's handler reads RegEmailTextBox.Text and asks UInternet.IsValidEmailAddress about it. When the answer is no, it builds a message from the localized error_invalidemail text, a colon and the address, and hands that to MessageBox.Show. Only after the user dismisses the box does SetDefaultFocus run and the handler return. The form stays open, which is right, but it carries no trace of what went wrong.

That is the awkward part. The message quotes the address precisely so the user can see what is wrong with it, yet it is gone at the moment the user gets back to the field to fix it. With a long address and a small slip in the middle, the two are most useful side by side. The cause is simply that the form has nowhere of its own to put an error, so a modal box is the only outlet.

I want a label beneath the email box that is hidden until an address is rejected. An ErrorProvider is the obvious alternative, since it is the stock Windows Forms answer to a bad field. It shows an icon and keeps the text in a tooltip, though, so the user would have to hover to read what the present box says outright. Moving from a message nobody can miss to one that must be discovered is a step back, so a label with visible text suits this dialog better.

The wording stays exactly what it is today: the same localized key, the same separator, the same address. That avoids asking for a new translated string, and a user who knows the message recognizes it. I put the composition into ShowEmailError, and button1_Click keeps its shape: validate, report, return focus, leave. The submission path that follows the check, with its wait cursor and the call to QuietlyRegisterEmailAddress, needs no change.

The next question is when the message goes away. I could run the validator on every keystroke and keep the message until the address passes. I prefer to withdraw it on the first change to the text, because it quotes the rejected address and is out of date as soon as the box says something else. It also keeps a half-typed address from being criticized, and the validator is still consulted only when the button is pressed, so its cost per call does not become a concern.

Take the text the box is given at construction, name(at)site.web, which I expect the validator to refuse because it has no at sign. Today, pressing the button with that text opens a modal box whose message ends in ": name(at)site.web", and nothing of it remains after OK. With the label, the same sentence appears under the box and focus goes back to the field. Replacing "(at)" with a real at sign raises TextChanged on the first keystroke, the label disappears, and the next press validates the new text.

An empty box is the other case worth following. Assuming the validator refuses an empty string, the message today ends in a colon and a space with nothing after it, and the label shows the same. It is not pretty, but it is the existing wording, and a special phrase for emptiness would need a localized string that I have no reason to think exists. I leave that alone.

A label differs from a message box in two ways that matter here. By default it treats an ampersand as a mnemonic marker, so an address containing one would be displayed wrongly; UseMnemonic is therefore false. It also has a fixed area, whereas a message box grows. I give it the email box's width of 407 and a height of 42 so that the text can wrap, and AutoEllipsis for anything longer still, which also offers the full text as a tooltip.

Removing the modal box also removes its error sound and the announcement a screen reader would make. I play the system Hand sound in its place. That matters most when the button is pressed twice on the same bad address, since the form then looks identical before and after the second press. The message is also set as the email box's AccessibleDescription, so assistive tools can find it on the control that receives focus, and hiding the error resets that description to null.

The label has to join the other controls in AssignParent. If it stayed a direct child of the form it would probably end up behind the picture, or without the picture showing through its transparent background. For right-to-left languages I expect no extra positioning: the label has the same width as the box above it, and a label mirrors its text alignment when it inherits a right-to-left setting. That inheritance, and the clearance to the button below, should be checked on a running form.

Localization at load time deserves a thought, because a routine that fills in control texts by name may touch the new label too. It starts with Visible set to false, and ShowEmailError always assigns the text before making it visible, so whatever the text holds beforehand is never displayed. Existing callers are unaffected: the main form and a test construct the dialog with no arguments, the program start goes through IfUnregisteredAskToRegister, and neither entry point changes.

A test should pin down that a rejected address leaves the form open, with the label holding the localized text, the separator and the address, and that changing the box's text clears both the label and the accessible description. An address with an ampersand is a good extra case for a visual check. One trap is that Visible reads false on any control whose form is not shown, so a test that never displays the dialog should look at the label's text instead. Without a modal box in the way, such a test can run unattended.

@@ -24,6 +24,7 @@
         private Button BtnProceed;
         private Label LblSelect;
         private Label LblWelcome;
+        private Label LblEmailError;
         string IniSection = "REGISTER_FORM";
         public RegistrationForm()
         {
@@ -74,6 +75,7 @@
             BtnProceed.Parent = C;
             LblSelect.Parent = C;
             LblWelcome.Parent = C;
+            LblEmailError.Parent = C;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -101,15 +103,49 @@
         }
 
         /// <summary>
-        /// An invalid address shows an error and keeps the form open. A valid one is submitted with
-        /// a wait cursor, and Close then raises FormClosing.
+        /// Reports a rejected address beneath the email box. The message also becomes the box's
+        /// accessible description, so assistive tools find it on the control that gets the focus.
+        /// </summary>
+        private void ShowEmailError(string emailaddress)
+        {
+            string message = TEXT.GetInterface(IniSection, "error_invalidemail") + ": " + emailaddress;
+            LblEmailError.Text = message;
+            LblEmailError.Visible = true;
+            RegEmailTextBox.AccessibleDescription = message;
+            // Rejecting the same address twice changes nothing on the form, so the sound is what
+            // tells the user that the second attempt failed as well.
+            System.Media.SystemSounds.Hand.Play();
+        }
+
+        /// <summary>
+        /// Withdraws the message set by ShowEmailError. Does no harm when none is shown.
+        /// </summary>
+        private void HideEmailError()
+        {
+            LblEmailError.Visible = false;
+            LblEmailError.Text = string.Empty;
+            RegEmailTextBox.AccessibleDescription = null;
+        }
+
+        /// <summary>
+        /// The message quotes the rejected address, so any change to the text makes it out of date.
+        /// The new text is not validated until the button is pressed again.
+        /// </summary>
+        private void RegEmailTextBox_TextChanged(object sender, EventArgs e)
+        {
+            HideEmailError();
+        }
+
+        /// <summary>
+        /// An invalid address is reported beneath the email box and keeps the form open. A valid
+        /// one is submitted with a wait cursor, and Close then raises FormClosing.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             var emailaddress = RegEmailTextBox.Text;
             if (!UInternet.IsValidEmailAddress(emailaddress))
             {
-                MessageBox.Show(TEXT.GetInterface(IniSection, "error_invalidemail") + ": " + emailaddress, "VelnoTro", MessageBoxButtons.OK, MessageBoxIcon.Error);                
+                ShowEmailError(emailaddress);
                 SetDefaultFocus();
                 return;
             }
@@ -159,6 +195,7 @@
             BtnProceed = new Button();
             LblSelect = new Label();
             LblWelcome = new Label();
+            LblEmailError = new Label();
             ((System.ComponentModel.ISupportInitialize) (pictureBox1)).BeginInit();
             SuspendLayout();
             // 
@@ -195,6 +232,20 @@
             RegEmailTextBox.Size = new Size(407, 20);
             RegEmailTextBox.TabIndex = 0;
             RegEmailTextBox.Text = "name(at)site.web";
+            RegEmailTextBox.TextChanged += RegEmailTextBox_TextChanged;
+            // 
+            // LblEmailError
+            // 
+            LblEmailError.AutoEllipsis = true;
+            LblEmailError.BackColor = Color.Transparent;
+            LblEmailError.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            LblEmailError.ForeColor = Color.Firebrick;
+            LblEmailError.Location = new Point(61, 356);
+            LblEmailError.Name = "LblEmailError";
+            LblEmailError.Size = new Size(407, 42);
+            LblEmailError.TabIndex = 7;
+            LblEmailError.UseMnemonic = false;
+            LblEmailError.Visible = false;
             // 
             // BtnProceed
             // 
@@ -239,6 +290,7 @@
             Controls.Add(LblSelect);
             Controls.Add(BtnProceed);
             Controls.Add(RegEmailTextBox);
+            Controls.Add(LblEmailError);
             Controls.Add(pictureBox1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
